A cloud storage account keeps its access token but not how long that token lasts. Many providers issue tokens that expire after a few hours, so an account can look signed in while its token is already dead, and the program finds out only when a request is refused. Let an account hold an optional expiry time that survives saving and messaging, and let callers ask whether the token is usable at a given moment. It must be possible to store a new token and its expiry together. Accounts with no known expiry must be read, saved and sent as today.

The account holds two facts about a sign-in: the IsAuthenticated flag and the AccessToken string. Both are plain values that someone sets and that then stay put. Nothing in them relates to time, so a token issued this morning and one issued last month look the same. The need comes from that gap. When a provider says how long a token lasts, the account has nowhere to keep the answer, and whoever receives the account later cannot recover it.

The callers work with what there is. CloudAccountViewModel tests whether AccessToken is blank, and CloudAccountStorageService looks at IsAuthenticated and resets both values by hand. Neither test can notice an expired token. I keep those members exactly as they are and put the new fact beside them, so that callers can move over one at a time.

The simplest shape is a nullable date, AccessTokenExpiresUtc, where null means that no expiry is known. I prefer that to a sentinel such as DateTime.MaxValue, because null is also what every account saved or sent so far amounts to. An account without an expiry has to go on counting as usable, since treating unknown as expired would force a new sign-in on everybody.

Another way is to turn IsAuthenticated into a computed value that becomes false once the time passes. I decide against it. The flag is settable and is a data member, so its meaning is shared with whatever reads the messages, and a stored flag that changes with the clock would surprise the code that sets it. Its comment now says that passing the expiry does not reset it. The question about time gets its own method, HasUsableAccessToken, which takes the moment as an argument. That makes it testable without a fake clock, and a caller that wants a margin can pass a time a few minutes ahead.

Time zones are the easiest thing to get wrong here, so the property settles them on assignment. A local time is converted to UTC, a UTC time is kept, and a time of unspecified kind is taken to be UTC already. The last rule needs its own branch because ToUniversalTime treats an unspecified time as local, which would shift it by the machine's offset. The same helper normalises the argument of HasUsableAccessToken, so both sides of the comparison are in UTC whatever the caller passes.

For XML, the expiry becomes an element of its own. An attribute would not work directly, because XmlSerializer does not accept a nullable date as an attribute, and an element matches how the encrypted token is already written. Left alone, the serializer would write a nil element for a null value, so a ShouldSerialize method suppresses it. It also asks ShouldSerializeEncryptedAccessToken, because an expiry without a token describes nothing. A saved account with no expiry or no token therefore gains no new element.

Messages need the same care. A plain DataMember would send a nil value on every account without an expiry, so I set EmitDefaultValue to false and the member is absent when it is null. In the other direction, a message that lacks the member simply leaves the value null, because the data contract serializer creates the object without running a constructor. A peer that does not know the member should skip it by the serializer's usual behaviour, and the only loss is that the expiry is unknown there.

DateTime? also needs a look on the binary side, because a new field in a class that supports binary serialization normally makes older data unreadable. I use an explicit backing field with OptionalField for that reason. I do not know of a place that stores accounts in binary form, but the marker is cheap and avoids breaking one if it exists. AccessToken stays an auto-property for the same reason, as giving it a hand-written field would change the name under which it is stored.

That last point shapes how a token gets replaced. It is tempting to let the AccessToken setter clear the expiry, but deserialization uses the same setter, and the result would then depend on the order in which the values arrive. Instead, SetAccessToken assigns both values, and the comment on AccessToken points there. A caller that assigns AccessToken directly leaves the expiry alone. CloudAccountStorageService empties the token this way, which is harmless while the token stays empty, since a blank token is never usable. Whoever later stores a fresh token should use SetAccessToken, or the old expiry would still apply.

Take a token "abc" issued with an expiry of 12:00 UTC, and ask at 13:00 UTC. At present the only available test of the token itself is whether it is blank; it is not, so the account looks fine. With the new method the answer is false. At 11:59 it is true, and at exactly 12:00 it is false, because the comparison is strictly less than. The same token with a null expiry gives true at any of these times, and a token of a single space gives false whatever the expiry says.

Both constructors already spell out the starting state, so they set the expiry to null next to the empty token. That changes nothing for a new account, but it keeps the two lists complete. The comment at the top of the source describes what an account holds and how it is written, so it has to mention the expiry as well.

Tests should pin down the three answers around the expiry instant, the null case and the blank token. An XML round trip should return the same UTC time, and the output for an account with no expiry, or with an expiry but no token, should have no AccessTokenExpiresUtc element. A data contract round trip should do the same for a known time and omit the member for null. I would also assign a local and an unspecified time and check that each comes back with kind Utc, and call SetAccessToken with a null expiry over an earlier one to see that the earlier one is gone.

@@ -1,8 +1,9 @@
 /*
  * Describes a cloud storage account for XML and data contract serialization: its provider type,
- * whether it is authenticated, its access token, display name and certificate revocation check
- * flags. The token is held as a plain string. XmlSerializer writes it through the
- * EncryptedAccessToken wrapper as an element and never writes the old attribute.
+ * whether it is authenticated, its access token and the time that token expires, display name and
+ * certificate revocation check flags. The token is held as a plain string. XmlSerializer writes it
+ * through the EncryptedAccessToken wrapper as an element and never writes the old attribute. The
+ * expiry time is optional and kept in UTC; XML holds it only next to a token.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
             Type = CloudStorageAccountType.Unknown;
             IsAuthenticated = false;
             AccessToken = string.Empty;
+            AccessTokenExpiresUtc = null;
             DisplayName = string.Empty;
             CheckCRL = true;
             CheckOCSP = true;
@@ -47,11 +49,16 @@
             Type = type;
             IsAuthenticated = false;
             AccessToken = string.Empty;
+            AccessTokenExpiresUtc = null;
             DisplayName = string.Empty;
             CheckCRL = true;
             CheckOCSP = true;
         }
 
+        /// <summary>
+        /// A stored flag that changes only when it is assigned. It is not reset when the access
+        /// token expires; HasUsableAccessToken answers that question.
+        /// </summary>
         [DataMember]
         public bool IsAuthenticated { get; set; }
         
@@ -61,6 +68,8 @@
         /// <summary>
         /// Plain in messages. In XML it is written only encrypted, in the AccessToken element, like
         /// the hosted accounts' password; the plain attribute of files written before is still read.
+        /// Assigning it leaves AccessTokenExpiresUtc as it is, because deserialization assigns the
+        /// two separately. Use SetAccessToken to store a newly issued token.
         /// </summary>
         [DefaultValue("")]
         [DataMember]
@@ -91,6 +100,28 @@
             return !string.IsNullOrEmpty(AccessToken);
         }
 
+        // Optional, so that binary data written before this field existed can still be read.
+        [OptionalField]
+        private DateTime? _accessTokenExpiresUtc;
+
+        /// <summary>
+        /// When AccessToken expires, or null when no expiry is known. Kept in UTC: a local time is
+        /// converted, and a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlElement("AccessTokenExpiresUtc")]
+        public DateTime? AccessTokenExpiresUtc
+        {
+            get { return _accessTokenExpiresUtc; }
+            set { _accessTokenExpiresUtc = value.HasValue ? ToUtc(value.Value) : (DateTime?)null; }
+        }
+
+        public bool ShouldSerializeAccessTokenExpiresUtc()
+        {
+            // Without a known expiry, or without a token it could belong to, no element is written.
+            return AccessTokenExpiresUtc.HasValue && ShouldSerializeEncryptedAccessToken();
+        }
+
         [DefaultValue("")]
         [DataMember]
         [XmlAttribute("DisplayName")]
@@ -105,5 +136,37 @@
         [DataMember]
         [XmlAttribute("CheckOCSP")]
         public bool CheckOCSP { get; set; }
+
+        /// <summary>
+        /// Stores a newly issued token together with its expiry, so that the expiry of the token it
+        /// replaces does not stay behind. Pass null when no expiry is known.
+        /// </summary>
+        public void SetAccessToken(string accessToken, DateTime? expires)
+        {
+            AccessToken = accessToken;
+            AccessTokenExpiresUtc = expires;
+        }
+
+        /// <summary>
+        /// Tells whether there is a token that has not expired at the given time. A token without a
+        /// known expiry counts as usable. The time's kind is treated as in AccessTokenExpiresUtc.
+        /// </summary>
+        public bool HasUsableAccessToken(DateTime at)
+        {
+            if (string.IsNullOrWhiteSpace(AccessToken))
+            {
+                return false;
+            }
+
+            return !AccessTokenExpiresUtc.HasValue || ToUtc(at) < AccessTokenExpiresUtc.Value;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would take an unspecified time for a local one and shift it.
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
     }
 }
